When a crew is placed into an empty slot, the slot swaps from the add marker to the crew's portrait on the next page refresh, with no transition at all. Unlocking a slot already has its own lock-break animation, so filling a slot feels flat beside it and is easy to miss. The portrait should visibly pop in when a crew arrives in a slot that was showing the add marker. It should not pop when the page first draws or on ordinary redraws. Screens that don't want the pop should be able to turn it off.

SetData picks one of three looks for the slot: locked, empty with the add marker, or holding a crew. The crew look turns on the character texture, loads its icon, hides addObj and sets the frame by crew type, all at once. Nothing in the class remembers what the slot showed before, so every call treats the slot as if it were being drawn for the first time. That is why an assignment cannot be told apart from a plain redraw. UnlockEffect shows the class already animates one state change with DOTween. The empty-to-filled change is the obvious one that lacks a transition.

To detect an arrival, SetData needs to know that the slot was showing the add marker just before. The cheapest reliable signal is the UI state itself: addObj.activeSelf is true exactly when the previous SetData took the empty branch. The alternative the code suggests, comparing the new data against the stored data field, is weaker. I can't be sure GetCurrentCrew returns the same CrewData instance on each call, so a reference check could fire on every refresh.

The add marker's state alone is not enough, though. On a freshly created item, addObj carries whatever the prefab set, so the very first draw of a filled slot could look like an arrival. I add a hasDrawn flag that is false until SetData has run once. I also compare the incoming slot with thisSlot, so an item reused for a different slot index does not pop either. Both checks happen before thisSlot is overwritten. SetData still returns early while isUnlocking, so none of this runs during the lock-break tween.

The pop scales character.transform from zero to one over 0.25 s with Ease.OutBack, which gives a small overshoot. The tween runs on the transform, so DOKill on that transform stops it cleanly. The unlock tween runs on lockSprite's transform, so the two never touch. A second helper kills the tween and restores the scale to one. It runs in the locked branch and the empty branch, so a slot emptied by UnSetCrew in the middle of a pop never keeps a half-scaled portrait for its next crew. I leave alpha alone. That keeps everything on one tween target and avoids fading a UITexture whose alpha nothing else resets.

The option is a public bool, popOnAssign, defaulting to true, so it can be switched off per item in the inspector. With it off, the data branch behaves exactly as today. ClickItem is not affected at all. The lock check, the add-popup branch and the UnSetCrew branch read the same objects as before. The existing test that clicks a slot and checks that lockSprite's GameObject is inactive still holds, since only the character's transform is touched.

Take slot 1 with openedCrewSlot at 2. The first SetData(1) finds no crew, so addObj turns on and hasDrawn becomes true. The player then adds a crew and the page redraws with SetData(1). wasEmpty is true, because hasDrawn is true, 1 equals thisSlot and addObj is active. The portrait starts at scale zero and settles at one after 0.25 s. Today it simply appears at full size. A later redraw of the same filled slot sees addObj inactive, so wasEmpty is false and nothing plays. A first-ever SetData on a filled slot has hasDrawn false, so it draws statically.

After an unlock, UpdatePage calls SetData on the now-open slot. That slot takes the empty branch: the add marker shows, StopAssignEffect runs and no pop happens. Only a later assignment pops. A locked slot never pops, since its branch only resets the character's scale before hiding it. I also update the header comment so it mentions the new behaviour next to its description of the three looks.

A test should draw a slot empty, assign a crew and redraw, then check that the character's localScale starts below one. It should also check that a second redraw, or a first draw that already holds a crew, leaves the scale at one. With popOnAssign false, an assignment should leave the scale at one immediately.

@@ -3,7 +3,8 @@
  * framed by its type. SetData reads the slot's crew and the opened-slot count from GameManager.
  * UnlockEffect plays a lock-break tween and sets isUnlocking, so SetData ignores the slot until
  * the tween ends and the current page redraws itself. ClickItem chooses its action from whichever
- * look is showing.
+ * look is showing. When a crew lands in a slot that was showing the add marker, the portrait
+ * pops in unless popOnAssign is off.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -18,10 +19,19 @@
 	CrewData data;
 	int thisSlot;
 	bool isUnlocking;
+	bool hasDrawn;
+
+	// Lets a screen turn off the pop played when a crew is placed into an empty slot.
+	public bool popOnAssign = true;
 
 	public void SetData(int slot)
 	{
 		if(isUnlocking) return;
+
+		// The slot counts as just filled only if this same slot was already drawn with the add
+		// marker, so first draws and reused items never pop.
+		bool wasEmpty = hasDrawn && thisSlot == slot && addObj.activeSelf;
+		hasDrawn = true;
 
 		thisSlot = slot;
 		data = GameManager.Instance.GetCurrentCrew(slot);
@@ -34,6 +44,7 @@
 			lockSprite.gameObject.SetActive(true);
 			lockSprite.alpha = 1f;
 			lockSprite.MakePixelPerfect();
+			StopAssignEffect();
 			character.gameObject.SetActive(false);
 			addObj.SetActive(false);
 		}
@@ -57,9 +68,15 @@
 						bgSprite.spriteName = "monster frame_03";
 						break;
 				}			
+
+				if(popOnAssign && wasEmpty)
+				{
+					PlayAssignEffect();
+				}
 			}
 			else
 			{
+				StopAssignEffect();
 				character.gameObject.SetActive(false);
 				bgSprite.spriteName = "common frame_02";
 				addObj.SetActive(true);
@@ -67,6 +84,21 @@
 		}
 	}
 	
+	// Scales the portrait up from nothing with a slight overshoot, so a crew placed into an
+	// empty slot reads as arriving instead of simply appearing.
+	void PlayAssignEffect()
+	{
+		character.transform.DOKill();
+		character.transform.localScale = Vector3.zero;
+		character.transform.DOScale(1f, 0.25f).SetEase(Ease.OutBack);
+	}
+
+	void StopAssignEffect()
+	{
+		character.transform.DOKill();
+		character.transform.localScale = Vector3.one;
+	}
+
 	public void UnlockEffect()
 	{
 		GameManager.Instance.PlayEffect("buy_coin");
